After a claim, the booster chest can ask for the very booster the player just used, so the next round feels like a repeat. A claim should move on to a different booster whenever another is enabled, and still work when only one is.

In `Claim`, the chest empties `timerData.boosterToUse` and calls `TryToSetBoosterReq`, which only acts when the name is empty. By the time the new pick happens, the old name is gone, so nothing can compare the two. The comment there admits that the pick can land on the same booster again. The player finishes a round with one booster and may be told to use it once more, which undercuts the point of choosing a new one.

I want the rule to apply only to the claim. `TryToSetBoosterReq` is public and fills in a missing name; with no name there is no previous booster to avoid, so I leave its guard and signature alone. A private `PickNextBooster` remembers the current name, takes a random pick and picks again while the result matches. Filtering a list of enabled boosters would be exact, but that list probably belongs to `BoosterManager`, and `RandomEnabledBooster` is the call this class already relies on. Rerolling keeps that manager in charge of what is enabled.

The loop needs a limit, because with a single enabled booster every pick matches. I cap it at ten extra picks through `maxBoosterRerolls`; after that the repeated name stays and the claim carries on. The cap also means that a repeat is still possible in theory with two or more boosters. If two were equally likely, all eleven picks would have to match, about one chance in two thousand, which I accept for a chest requirement.

Take a chest on "A" where the random picks come out as "A" and then "B". Today the first pick is final and the chest asks for "A" again; with the new method the first pick matches, the second does not, and the chest asks for "B". If the first pick is "B", both versions settle on it at once. A test should pin down the "A", "B" sequence, and also that a source which only ever returns "A" ends after eleven picks with "A" still set.

@@ -139,6 +139,25 @@
         return Common.Utils.Misc.GetTimeStampDouble() < timerData.cooldowntimeEnd;
     }
 
+    /// <summary>
+    /// Limit on extra picks after a claim, so a single enabled booster cannot loop forever.
+    /// </summary>
+    private const int maxBoosterRerolls = 10;
+
+    /// <summary>
+    /// Replaces the current booster, picking again while the result is the one just used.
+    /// </summary>
+    private void PickNextBooster()
+    {
+        string previousBooster = timerData.boosterToUse;
+        timerData.boosterToUse = Manager.Get<BoosterManager>().RandomEnabledBooster();
+
+        for (int i = 0; i < maxBoosterRerolls && timerData.boosterToUse == previousBooster; i++)
+        {
+            timerData.boosterToUse = Manager.Get<BoosterManager>().RandomEnabledBooster();
+        }
+    }
+
     public void TryToSetBoosterReq()
     {
         if (string.IsNullOrEmpty( timerData.boosterToUse))
@@ -176,9 +195,8 @@
     {
         base.Claim();
         
-        // Clearing the name forces a new random pick, which can land on the same booster again.
-        timerData.boosterToUse = string.Empty;
-        TryToSetBoosterReq();
+        // The same booster comes up again only when the rerolls find no other one.
+        PickNextBooster();
         // With a cooldown set, TryToStart below returns early, so no window opens until the
         // cooldown ends.
         timerData.timeOfActivation = -1;
